The network telegram provider assumes every source it is asked to edit or delete is one of its own. If another provider's source, or none, reaches it, editing crashes with an InvalidCastException or a NullReferenceException. Deleting casts without complaint when passed nothing and then announces a removal for that empty source. The settings dialog also opens without an owner window, so it can end up behind the main window. Foreign or missing sources should get a clear warning and leave everything unchanged. The editor and that warning should sit in front of the application window.

Today `EditSettings` and `DeleteSettings` both start with a hard cast `(TelegramStreamChannel)aSource`. The comment above the cast in `EditSettings` admits the consequence: any other `ITelegramSource` makes the cast throw `InvalidCastException`. That exception leaves the provider and lands in whatever UI code called it. For an ordinary user action like choosing "edit" or "delete" in a source list, that is an unhandled crash or a generic error dialog. The provider is the one place that knows which sources belong to it, so it should also handle the case where it is asked about one that does not.

`null` is a second case. A cast of `null` to a reference type succeeds and yields `null`. In `EditSettings` the next line, `Channel.GetConfig()`, then throws a `NullReferenceException`. In `DeleteSettings` nothing fails locally: `_Context.DoCallAllSourcesSourceRemoved(Channel)` is called with `null`. That probably tells every listener that a source was removed without saying which one. Neither outcome is useful.

I want one check that turns "is this source mine?" into an answer the user can understand. I'll add a private helper that does `aSource as TelegramStreamChannel`. If the result is `null`, which covers both a foreign source and a missing one, it shows a warning box and returns `null`. Otherwise it returns the channel. The helper takes a verb ("bearbeitet" or "gelöscht") so the message says what could not be done. It uses the provider's own `Name` as both the caption and the provider name in the text.

`EditSettings` then has to decide what to return when the helper says no. `DialogResult.Cancel` fits best. The existing code already treats anything other than `OK` as "nothing changed": it copies the settings and calls `DoCallAllSourcesSourceUpdated` only on `OK`. A caller that handles a user cancelling the dialog therefore handles this case correctly too, with no new contract. `Abort` or `None` would also be valid enum values, but callers probably don't expect them, and they add nothing. `DeleteSettings` returns `void`, so it simply returns after the warning and skips the removal announcement.

I considered replacing the hard cast with a more descriptive exception instead of a message box. That keeps the crash and only improves its text, and no caller is likely to catch it. A silent no-op was the other option. It would avoid the crash but hide the fact that the action did nothing, which is confusing in a delete command. A warning plus an unchanged state is the honest middle ground.

The dialog ownership fits the same goal. `Editor.ShowDialog()` currently has no owner. I'll add a small helper that returns `Form.ActiveForm` as an `IWin32Window`. Both the editor and the new warning box will use it. If no form is active, `ActiveForm` is `null`. `ShowDialog(null)` behaves exactly like the parameterless `ShowDialog()`, and `MessageBox.Show` accepts a `null` owner, so that case keeps today's behaviour. Both calls come from `System.Windows.Forms`, which the file already imports, so no new `using` is needed.

Take an example. A source from some other provider is passed to `EditSettings`. Today the first line throws `InvalidCastException` and no dialog appears. Afterwards a warning reads: Die Quelle kann nicht bearbeitet werden, da sie nicht vom Provider "Netzwerk" verwaltet wird. It carries the caption "Netzwerk", the method returns `DialogResult.Cancel`, and `DoCallAllSourcesSourceUpdated` is not called. Passing `null` to `DeleteSettings` today calls `DoCallAllSourcesSourceRemoved(null)`. Afterwards the warning says the source cannot be "gelöscht", and no removal is announced.

For a genuine `TelegramStreamChannel` the flow stays the same. `GetConfig` supplies the settings, `LoadSettingsDialog` edits them, `CopyFrom` takes them over on `OK`, and the update announcement follows. Only the owner of the dialog changes. `DeleteSettings` still only announces the removal and deletes nothing itself, so its comment stays true. `CreateSettings` is untouched because it builds its own channel and cannot hit the mismatch.

Comments need care. The comment claiming that a foreign source makes the cast throw becomes false, so I'll replace it with one describing the new behaviour. The doc comments on both methods should state that foreign sources are answered with a warning and, for editing, `DialogResult.Cancel`. The empty `<returns>` tag on `EditSettings` can then say what is returned.

Callers will notice one thing. Code that relied on an exception to detect a wrong source will now see `Cancel` for edits and a silent return for deletes, each after a message box. That is the point of the task, and I doubt any caller depends on catching `InvalidCastException` here. It would probably be worth a quick search before merging.

A test should pin down four cases. First, `EditSettings` with a non-stream source returns `Cancel` and triggers no update announcement. Second, `DeleteSettings` with `null` or a foreign source triggers no removal announcement. Third, a real channel still gets both announcements exactly as before. Fourth, the owner helper returning `null` does not break dialog display. The message box makes the first two cases awkward in an automated test. Driving them through the context and checking which `DoCallAllSources...` methods fire covers the behaviour that matters.

@@ -17,6 +17,35 @@
     public TelegramStreamProvider (AppContext aContext)
     {
         _Context = aContext;
+    }
+
+    /// <summary>
+    /// Liefert das Fenster, vor dem Dialoge des Providers angezeigt werden.
+    /// Ist kein Fenster aktiv, wird null geliefert und Windows wählt den Besitzer selbst.
+    /// </summary>
+    private static IWin32Window GetOwnerWindow()
+    {
+        return Form.ActiveForm;
+    }
+
+    /// <summary>
+    /// Liefert den Channel zu einem Source, sofern er von diesem Provider stammt.
+    /// Andernfalls wird eine Warnung angezeigt und null geliefert.
+    /// </summary>
+    /// <param name="aSource">Der zu prüfende Source</param>
+    /// <param name="aAction">Die Aktion für die Meldung, z.B. "bearbeitet"</param>
+    /// <returns>Der Channel oder null</returns>
+    private TelegramStreamChannel GetOwnChannel(ITelegramSource aSource, string aAction)
+    {
+        TelegramStreamChannel Channel = aSource as TelegramStreamChannel;
+        if(Channel == null)
+        {
+            string Text = string.Format(
+                "Die Quelle kann nicht {0} werden, da sie nicht vom Provider \"{1}\" verwaltet wird.",
+                aAction, Name);
+            MessageBox.Show(GetOwnerWindow(), Text, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        return Channel;
     }
 
     /// <summary>
@@ -52,16 +81,20 @@
     /// Öffnet einen Editor zum Bearbeiten der Settings
     /// </summary>
     /// <param name="aSource">Der zu bearbeitende Source</param>
-    /// <returns></returns>
+    /// <returns>Das Ergebnis des Editors; DialogResult.Cancel, wenn der Source nicht von diesem Provider stammt</returns>
     public DialogResult EditSettings(ITelegramSource aSource)
     {
-        // Only channels created by this provider are expected; any other ITelegramSource makes the
-        // cast throw InvalidCastException.
-        TelegramStreamChannel Channel = (TelegramStreamChannel)aSource;
+        // Only channels created by this provider can be edited; any other ITelegramSource (or null)
+        // gets a warning and is reported as cancelled, so nothing is changed or announced.
+        TelegramStreamChannel Channel = GetOwnChannel(aSource, "bearbeitet");
+        if(Channel == null)
+        {
+            return DialogResult.Cancel;
+        }
         MonitorSettingsTemplate Settings = Channel.GetConfig();
         //Der Settingseditor für den Source
         using LoadSettingsDialog Editor = new LoadSettingsDialog(Settings);
-        DialogResult Result = Editor.ShowDialog();
+        DialogResult Result = Editor.ShowDialog(GetOwnerWindow());
         if(Result == DialogResult.OK)
         {
             // The edited copy is only taken over on OK, and only then are other sources told about
@@ -89,10 +122,15 @@
     /// <summary>
     /// Löscht einen Source
     /// </summary>
-    /// <param name="aSource"></param>
+    /// <param name="aSource">Der zu löschende Source; stammt er nicht von diesem Provider, wird nur gewarnt</param>
     public void DeleteSettings(ITelegramSource aSource)
     {
-        TelegramStreamChannel Channel = (TelegramStreamChannel)aSource;
+        TelegramStreamChannel Channel = GetOwnChannel(aSource, "gelöscht");
+        if(Channel == null)
+        {
+            // Foreign or missing sources are not announced as removed.
+            return;
+        }
         // Removal is only announced through the context; no settings are deleted here.
         _Context.DoCallAllSourcesSourceRemoved(Channel);
     }
